When a receive fails with anything other than a timeout, for example a connection reset, the bytes of the unfinished frame stay in the channel's buffer. After the channel reconnects, they are glued onto the front of the first frame from the new connection. Failures are also hard to diagnose. Connect and Send errors are not logged with the endpoint or the socket error code, rethrowing resets the stack trace, and discarded partial data leaves no trace. A broken connection should never corrupt the next frame, and every failure should be logged clearly before it propagates unchanged.

The frame Read gathers chunks from Receive into _allData until the last byte is 0x01 or 0x06. It then returns everything but that byte and clears the buffer. Both Read methods catch SocketException, but they only clear _allData when SocketErrorCode is TimedOut. Every other code, such as ConnectionReset or ConnectionAborted, goes straight to `throw sockex;` with the partial frame still in _allData. The doc comment on _allData states this narrow behaviour: it is cleared after a complete frame, on a peer close and on a receive timeout, and nowhere else.

That causes real corruption. The read loop probably reacts to IsConnected turning false by calling Reconnect, which builds a fresh socket and connects it. Reconnect never touches _allData, so the leftovers from the dead connection are still there. Suppose the panel sends 0x41 0x42 and the connection is then reset. Today _allData holds 65 66 when the exception leaves Read. After the reconnect, the first chunk 0x43 0x06 is appended, the terminating byte ends the loop, and the handler gets 0x41 0x42 0x43. That is a frame nobody sent, and the leading bytes belong to a different connection. After the change, the reset discards the two bytes and logs "Discarding 2 bytes of partial message data (receive failed): <<65 66 >>". The next frame then yields only 0x43.

I want one rule: a frame cut off by any socket error is thrown away. It can never be completed, because TCP gives no way to resume a byte stream on a new connection. So both catch blocks call a shared HandleReceiveError. It discards _allData for every error code. For codes other than TimedOut, it also logs the failure with IP, Port and a description of the error. Timeouts are not logged on their own. The read loop probably uses the receive timeout as its idle tick, so an info line per timeout would flood the log. A timeout that actually throws away buffered bytes does get a line, through the discard helper, with the reason "no data within N ms" taken from ReceiveTimeout.

The discard itself goes into a small DiscardPartialData(reason) helper. It clears _allData unconditionally and logs the count and the bytes, using the existing ToNumbersWithSpaces, only when there was something to drop. Three situations use it: a receive error, a peer close before the terminating byte (the `if (!ended)` branch, which today clears silently and returns an empty array), and Reconnect. The peer-close branch keeps its result, an empty array, so the handler sees exactly what it sees today. Only the log line is new.

Reconnect needs its own discard, not just the catch blocks. A read can end in ways that never reach those catches. An ObjectDisposedException from a socket closed under it is one example. Another is the peer-close path of Read(out byte), which closes the socket without touching _allData. Clearing the buffer when the old socket is replaced guarantees that nothing crosses from one connection to the next, whatever ended the old one. I put it right after the old socket is closed and before CreateSocket, inside the same lock Reconnect already takes. The read loop that owns _allData is probably the same thread that calls Reconnect, so this should not race with an in-progress Read. That is worth checking, and the lock does not make it any worse.

The second weakness is `throw sockex;` in both catch blocks. It rethrows the same object but resets its stack trace to the catch site, so whoever logs it higher up loses the frame where Receive actually failed. `throw;` keeps the type, the SocketErrorCode and the message, and preserves the trace. Callers that sort out the error code, including the TimedOut check the doc comment on Read(out byte) promises, see exactly what they see today. I also update that doc comment to say that other socket errors discard partial frame data and are rethrown unchanged.

Connect is documented as throwing SocketException and leaving the error code to callers. I keep that contract: same exception, rethrown with `throw;`. But a failed connect today leaves nothing in this module's log about which endpoint was tried. The success path logs local and remote endpoints, and the failure path logs nothing. Wrapping the socket's Connect call in a catch that logs "Socket connection to IP:Port failed: " plus the description, then rethrows, fixes that. Reconnect calls Connect, so a failed reconnection is logged from there too, and I do not add a second catch in Reconnect that would log the same failure twice. Its doc comment gets a clause saying the failure is logged before it reaches the caller.

For the description I add a static DescribeSocketError that formats the enum name, its numeric value and the exception message. A refused connection reads "ConnectionRefused (10061) - " followed by the system text. The name helps a reader of the log, and the number matches what native tools and documentation report. One formatter keeps the Connect, Send and Receive messages consistent.

Send has the same gap as Connect. A send after the peer has gone throws from inside the lock, and the debug line with the bytes is never written, so the log does not say what was being sent when it failed. I put a try/catch inside the lock that logs the byte count, the endpoint, the error and the bytes via ToNumbersWithSpaces, then rethrows with `throw;`. A blocking Send normally sends everything or throws, but the method already returns sendBytes. If it ever comes back short, I log a line naming both counts. The return value is unchanged, and a caller that checks it behaves as before.

Everything goes through the existing LogInfo and LogDebug wrappers. I do not call any logger method the file does not already use, so failures are logged at info. That is the level this module already uses for connection lifecycle events, and it keeps them visible in a normal log configuration.

An alternative the code suggests is to wrap failures in a new exception carrying the endpoint text. I reject it. The Connect doc comment says callers inspect SocketErrorCode on a SocketException, and SocketException cannot take a custom message. Wrapping would break every such check. Logging and then rethrowing the original gives the diagnostics without changing what propagates.

A few edge cases. If _allData is empty when an error or reconnect happens, DiscardPartialData clears an empty list and logs nothing, so an idle channel stays quiet. Read(out byte) never fills _allData, so its timeouts stay silent as before, but a reset during the one-byte read is now logged. The peer-close path of the frame Read still returns an empty array. Only a timeout with buffered data, a non-timeout error, a peer close with buffered data, a reconnect with leftovers, or a failed connect, failed send or short send produces new log lines.

A test should pin down several things. First, it sends a partial frame over a loopback listener, resets the connection, reconnects and sends a short terminated frame, then asserts the handler gets only the new bytes. Second, it checks that a timeout still surfaces as SocketException with SocketErrorCode TimedOut and with its original stack. Third, it checks that a refused Connect still throws SocketException with ConnectionRefused. Fourth, it checks that a complete frame still comes back without its terminating byte, with _allData empty afterwards.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Bytes gathered by the frame Read across Receive calls; cleared after each complete
-        /// frame, on a peer close and on a receive timeout.
+        /// frame, on a peer close, on any receive error (timeout included) and on Reconnect, so
+        /// that a frame cut off on one connection never prefixes a frame from the next one.
         /// </summary>
         private List<byte> _allData = new List<byte>();
         internal SyncSocketChannel(string ip, int port, int receiveTimeout)
@@ -43,10 +44,20 @@
 
         /// <summary>
         /// Throws SocketException when the connection fails, and callers sort out the error code.
+        /// The failure is logged with the endpoint and the error code first; the exception is
+        /// rethrown unchanged.
         /// </summary>
         public void Connect()
         {
-            _socket.Connect(IP, Port);
+            try
+            {
+                _socket.Connect(IP, Port);
+            }
+            catch (SocketException sockex)
+            {
+                LogInfo($"Socket connection to {IP}:{Port} failed: {DescribeSocketError(sockex)}");
+                throw;
+            }
 
             var message = $"Socket connected!";
             message += $"{Environment.NewLine}\tLocal Endpoint: {_socket.LocalEndPoint}";
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Returns false when Receive gets 0 bytes, meaning the peer closed; b is then 0 and must
-        /// be ignored. A receive timeout is rethrown as a SocketException with the TimedOut code.
+        /// be ignored. A receive timeout is rethrown as a SocketException with the TimedOut code;
+        /// other socket errors are logged, discard any partial frame data and are rethrown unchanged.
         /// </summary>
         public bool Read(out byte b)
         {
@@ -77,12 +89,8 @@
             }
             catch (SocketException sockex)
             {
-                if (sockex.SocketErrorCode == SocketError.TimedOut)
-                {
-                    // Discard all partial message data so far
-                    _allData.Clear();
-                }
-                throw sockex;
+                HandleReceiveError(sockex);
+                throw;
             }
         }
 
@@ -138,7 +146,7 @@
                 // what arrived is no message, so it is discarded and nothing is returned.
                 if (!ended)
                 {
-                    _allData.Clear();
+                    DiscardPartialData("peer closed the connection before the terminating byte");
                     return new byte[0];
                 }
 
@@ -158,12 +166,8 @@
             }
             catch (SocketException sockex)
             {
-                if (sockex.SocketErrorCode == SocketError.TimedOut)
-                {
-                    // Discard all partial message data so far
-                    _allData.Clear();
-                }
-                throw sockex;
+                HandleReceiveError(sockex);
+                throw;
             }
         }
 
@@ -172,8 +176,20 @@
             int sendBytes;
             lock (_socketLocker)
             {
-                sendBytes = _socket.Send(buffer);
-            }
+                try
+                {
+                    sendBytes = _socket.Send(buffer);
+                }
+                catch (SocketException sockex)
+                {
+                    LogInfo($"Sending {buffer.Length} bytes to {IP}:{Port} failed: {DescribeSocketError(sockex)} " +
+                            $"-- bytes: <<{ToNumbersWithSpaces(buffer)}>>");
+                    throw;
+                }
+            }
+
+            if (sendBytes < buffer.Length)
+                LogInfo($"Only {sendBytes} of {buffer.Length} bytes sent to {IP}:{Port}");
 
             LogDebug($"{sendBytes} bytes sent: <<{ToNumbersWithSpaces(buffer)}>>");
 
@@ -182,7 +198,8 @@
 
         /// <summary>
         /// A closed Socket cannot connect again, so a new one is created with the same receive
-        /// timeout before connecting. If Connect fails, it throws to the caller and the new socket
+        /// timeout before connecting. Partial frame data from the old connection is discarded. If
+        /// Connect fails, it logs the endpoint and error, throws to the caller and the new socket
         /// stays unconnected.
         /// </summary>
         public void Reconnect()
@@ -199,6 +216,9 @@
                 _socket?.Close();
                 _socket = null;
 
+                // A frame cut off by the old connection can never be completed on the new one.
+                DiscardPartialData("socket replaced by Reconnect");
+
                 CreateSocket();
 
                 LogInfo($"Socket closed");
@@ -243,6 +263,47 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Empties _allData, logging how many bytes are thrown away and why, so a frame cut off by
+        /// a timeout, a peer close, a broken connection or a reconnect leaves a trace in the log.
+        /// </summary>
+        private void DiscardPartialData(string reason)
+        {
+            if (_allData.Count > 0)
+            {
+                LogInfo($"Discarding {_allData.Count} bytes of partial message data ({reason}): " +
+                        $"<<{ToNumbersWithSpaces(_allData.ToArray())}>>");
+            }
+
+            _allData.Clear();
+        }
+
+        /// <summary>
+        /// Called by both Read methods before rethrowing. The partial frame is discarded for every
+        /// socket error; plain timeouts are not logged, because the read loop meets them when idle.
+        /// </summary>
+        private void HandleReceiveError(SocketException sockex)
+        {
+            if (sockex.SocketErrorCode == SocketError.TimedOut)
+            {
+                DiscardPartialData($"no data within {ReceiveTimeout} ms");
+                return;
+            }
+
+            DiscardPartialData("receive failed");
+            LogInfo($"Receive from {IP}:{Port} failed: {DescribeSocketError(sockex)}");
+        }
+
+        /// <summary>
+        /// Gives the error name, its numeric code and the system message; a refused connection gives
+        /// "ConnectionRefused (10061) - " followed by the message.
+        /// </summary>
+        private static string DescribeSocketError(SocketException sockex)
+        {
+            return $"{sockex.SocketErrorCode} ({(int)sockex.SocketErrorCode}) - {sockex.Message}";
+        }
+
         private void LogDebug(string message)
         {
             Common.Logger.LogDebug(Common.LoggerDefinitions.LogSources.ModuleCommunicationSocket, message);
